When someone creates an occupation group for an occupation the catalog does not know yet, or changes a group to use such an occupation, the name is silently left out of the group's saved occupation list. After the next load the group comes back without any name. New occupations should become part of the stored occupation table and survive a reload. Groups already saved with an empty list should show their stored name again. Callers should also be able to add an occupation by itself and learn its ID. The XML layout must stay readable as it is.

The weak spot is in how a new occupation group reaches the file. The group's element gets an ID, a Name and a Names attribute, and Names is produced by GetIDString against m_Professions. The comment beside that call already admits the consequence: a name that is not in m_Professions is written as an empty Names list. The one case where someone introduces a truly new occupation is the case where the reference to it is lost.

The loss only shows up later, because the object in memory still carries the text. On loading, GetOccupationGroups takes the Names attribute, splits it, and maps the IDs to texts with GetTexts. An empty attribute yields one empty token, which the comment there says is dropped. The BusinessSegmentInfo is then built from an empty list, even though the same element has a perfectly good Name attribute that nothing in that stretch looks at.

Take an occupation table holding only ID "1" for "Carpenter", and a new group for "Roofer". Today the element is written with Name="Roofer" and Names="", so after a reload the group has no names at all. With the new lines, "Roofer" is first stored as an occupation under the free key "0", the group is written with Names="0", and the reload resolves "0" back to "Roofer". A new group for "Carpenter" gives Names="1" both before and after, because nothing needs to be registered.

ChangeOccupationGroup has the same gap. It rewrites the element and also fills Names through GetIDString and m_Professions, so changing a group's names from "Carpenter" to "Carpenter" and "Roofer" stores just "1" today. With registration in place it stores "1;0". I treat both paths the same way, otherwise a group would be safe when created and lossy when edited.

The obvious alternative is to write the raw text into Names when no ID is found. I reject it because the attribute is a list of IDs, and the loader would look the text up as a key and drop it. It would also mix two kinds of value in saved data. Adding an Occupation element with an ID and a Name under Occupations uses the layout the file's occupation table should already have, so older data stays readable and the new data needs no special reader.

Registration works on the XmlDocument that the group methods have already loaded, instead of opening the file a second time. This matters for correctness as well as economy. If a separate method saved the occupation while the group method still held an earlier copy of the document, the group's own save would overwrite the file and lose the occupation again. Sharing the document means one save carries both the occupation and the group that refers to it.

The order inside those methods matters too. RegisterOccupations has to run before GetIDString, since GetIDString can only return keys that m_Professions already contains. Both calls therefore sit directly ahead of the Names attribute. The helper skips empty names and names whose text is already known, so an unknown name that occurs twice in one list is stored once and gets the same ID both times.

For the key I follow the counting approach used for categories: count upwards until an unused number turns up, with a counter of its own. I also check the loaded document, not just the dictionary. The search form, the info control and the catalog each create their own AddressDataHandler, so one handler's table can be older than the file. If another handler has meanwhile stored an occupation under "0", this one moves on to the next number instead of writing a second "0" whose name would probably be ignored on load.

A file may lack the Occupations element altogether. In that case AppendOccupation creates it under the document element before adding the first Occupation. If the element exists, the new entry goes at the end of it, so existing occupations keep their position and their IDs.

Groups that were already saved with an empty list need help at load time. When GetTexts returns nothing, the loader now falls back to the Name attribute. The "Roofer" group written by the present code, with Name="Roofer" and Names="", comes back with the single name "Roofer" instead of none. A group with at least one resolvable ID is read exactly as before, because the fallback depends on names.Count being zero.

That fallback is deliberately read-only. I don't want loading the catalog to write to its files, so a recovered name is not put into the occupation table on the spot. It becomes a proper occupation when the group is next changed, or when someone adds it explicitly. Until then, saving an address with that group probably still leaves the name out of the address entry, since that seems to rely on the same ID translation; this needs checking, but it is no worse than today.

The explicit route is a public AddOccupation. It returns the ID, because the search form already works with occupation keys: it looks up the text's index in Occupations and asks for the key. For a known text the method returns the existing key without touching the file, and for an empty text it returns null. For a new text it loads the document first, so a file that cannot be read leaves the occupation table unchanged.

Callers will notice a few things: Occupations can grow after a group is added or changed, and some formerly nameless groups now have a name. The signatures of the group methods stay as they are. Unknown categories in ChangeOccupationGroup are still filtered through their own dictionaries; I leave those alone, because this is about occupations and categories have AddCategory for that purpose.

Tests should pin the round trip: add a group for an unlisted occupation, build a fresh handler, and expect the same name on the group and one new entry in Occupations. A second test should do the same through ChangeOccupationGroup with one known and one unknown name, checking that both come back in order. Further cases are a file without an Occupations element, a group stored with Name set and Names empty, and AddOccupation called twice with the same text, which must return the same ID and leave a single element in the file.

@@ -5,8 +5,9 @@
  * joined by ';'. GetTexts turns those IDs into display texts when reading, and GetIDString turns
  * texts back into IDs when writing, so both directions depend on the dictionaries the constructor
  * fills. ReadEntry and GetXmlNodeFromData are the reading and writing halves of one entry layout,
- * shared by the read, search and save methods. Adding a category or occupation group changes the
- * in-memory dictionary and appends an element to the matching XML file right away.
+ * shared by the read, search and save methods. Adding a category, occupation or occupation group
+ * changes the in-memory dictionary and appends an element to the matching XML file right away.
+ * Saving an occupation group also stores any of its occupations that the table does not know yet.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,17 @@
                                 // dictionary.
                                 List<string> namesSplitted = new List<string>(professions.Split(';'));
                                 List<string> names = GetTexts(namesSplitted, m_Professions);
+                                // A group may have been saved while its occupation was missing from
+                                // the table. Its Names list is empty then, but the Name attribute
+                                // still holds the text.
+                                if (names.Count == 0)
+                                {
+                                    string groupName = iter.Current.GetAttribute("Name", "");
+                                    if (!string.IsNullOrEmpty(groupName))
+                                    {
+                                        names.Add(groupName);
+                                    }
+                                }
 
                                 BusinessSegmentInfo bSegmentInfo = new BusinessSegmentInfo(names, id);
                                 
@@ -498,7 +510,8 @@
         }
 
         /// <summary>
-        /// Adds a new occupation group to occupation groups catalog
+        /// Adds a new occupation group to occupation groups catalog. If the occupation is not in
+        /// the occupation table yet, it is added there as well.
         /// </summary>
         /// <param name="occupation">The occupation group to be added.</param>
         public BusinessSegmentInfo AddOccupationGroup(string occupation)
@@ -548,8 +561,10 @@
                 XmlElement newElement = doc.CreateElement("OccupationGroup");
                 newElement.SetAttribute("ID", m_MaxMainCategory.ToString());
                 newElement.SetAttribute("Name", occupation);
-                // GetIDString keeps only names found among the occupation texts, so a name not in
-                // m_Professions is written as an empty Names list.
+                // GetIDString keeps only names found among the occupation texts, so an unknown
+                // name has to be registered first. It goes into the same document and is saved
+                // together with the group.
+                RegisterOccupations(bSegmentInfo.Names, doc);
                 newElement.SetAttribute("Names", GetIDString(bSegmentInfo.Names, this.m_Professions));
                 dbNode.AppendChild(newElement);
                 doc.Save(path);
@@ -559,8 +574,8 @@
 
         /// <summary>
         /// Finds the first group whose Name equals newOccupation.Name, swaps in the new object
-        /// under the same key, and rewrites that group's XML element. If no group has that name,
-        /// nothing changes.
+        /// under the same key, and rewrites that group's XML element. Names that are not in the
+        /// occupation table yet are added to it. If no group has that name, nothing changes.
         /// </summary>
         public void ChangeOccupationGroup(BusinessSegmentInfo newOccupation)
         {
@@ -598,6 +613,8 @@
                         XmlElement newElement = doc.CreateElement("OccupationGroup");
                         newElement.SetAttribute("ID", sop.Key);
                         newElement.SetAttribute("Name", newOccupation.Name);
+                        // Unknown occupations need an ID before the Names list can refer to them.
+                        RegisterOccupations(newOccupation.Names, doc);
                         // Names, Categories and MainCategories are stored as ID lists in the same
                         // format GetOccupationGroups reads back.
                         newElement.SetAttribute("Names", GetIDString(newOccupation.Names, this.m_Professions));
@@ -610,6 +627,83 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds an occupation to the occupation table and to the Occupations list in
+        /// OccupationGroups.xml. A text already present is not added again.
+        /// </summary>
+        /// <param name="occupation">The occupation to be added.</param>
+        /// <returns>The ID of the new or already known occupation, or null for an empty text.</returns>
+        public string AddOccupation(string occupation)
+        {
+            if (string.IsNullOrEmpty(occupation))
+            {
+                return null;
+            }
+
+            int index = this.m_Professions.IndexOfValue(occupation);
+            if (index > -1)
+            {
+                return this.m_Professions[index].Key;
+            }
+
+            string path = System.IO.Path.Combine(GlobalConfig.DatabasePath, @"Addresses\OccupationGroups.xml");
+
+            XmlDocument doc = new XmlDocument();
+
+            doc.Load(path);
+            string id = AppendOccupation(occupation, doc);
+            doc.Save(path);
+            return id;
+        }
+
+        /// <summary>
+        /// Adds every name that is missing from the occupation table to the table and to the given
+        /// document. The caller saves the document.
+        /// </summary>
+        /// <param name="names">The occupation names used by a group.</param>
+        /// <param name="doc">The loaded OccupationGroups.xml.</param>
+        private void RegisterOccupations(List<string> names, XmlDocument doc)
+        {
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name) && this.m_Professions.ContainsValue(name) == false)
+                {
+                    AppendOccupation(name, doc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one occupation under the first unused numeric key, in memory and in the given
+        /// document, and returns that key. The caller saves the document.
+        /// </summary>
+        private string AppendOccupation(string occupation, XmlDocument doc)
+        {
+            XmlNode dbNode = doc.DocumentElement;
+            // The document is checked too, because another handler may have stored occupations
+            // since this one loaded its table.
+            while (m_Professions.ContainsKey(this.m_MaxOccupation.ToString()) ||
+                dbNode.SelectSingleNode("Occupations/Occupation[@ID='" + this.m_MaxOccupation.ToString() + "']") != null)
+            {
+                m_MaxOccupation++;
+            }
+            string id = m_MaxOccupation.ToString();
+            this.m_Professions.Add(id, occupation);
+
+            XmlNode occupationsNode = dbNode.SelectSingleNode("Occupations");
+            if (occupationsNode == null)
+            {
+                // Creates the list on demand so adding works on a file without occupations.
+                occupationsNode = doc.CreateElement("Occupations");
+                dbNode.AppendChild(occupationsNode);
+            }
+            XmlElement newElement = doc.CreateElement("Occupation");
+            newElement.SetAttribute("ID", id);
+            newElement.SetAttribute("Name", occupation);
+            occupationsNode.AppendChild(newElement);
+            return id;
         }
 
         /// <summary>
@@ -1017,10 +1111,11 @@
         }
         
         /// <summary>
-        /// Both counters start at 0. They are the starting points for the free-key searches in
-        /// AddCategory and AddOccupationGroup and only ever increase.
+        /// All three counters start at 0. They are the starting points for the free-key searches
+        /// in AddCategory, AppendOccupation and AddOccupationGroup and only ever increase.
         /// </summary>
         private int m_MaxCategory;
+        private int m_MaxOccupation;
         private int m_MaxMainCategory;
 
         /// <summary>
